During a substitution the camera zoom overshoots. Distance and height step by whole units each frame, so when `distanceInSub` or `heightInSub` is not a whole number of steps away, the camera ends past the configured substitution framing. Both the player and enemy views should stop exactly at the configured values.

In the OWN_FOCUS and ENEMY_FOCUS cases, while `GameConstants.enemyInSubstitute` or `substitueInProgress` is set, the code adds 1 to `distance` whenever it is below `distanceInSub`. It does the same for `height` against `heightInSub`. Only the starting value is checked, so the last step can carry the value past the limit. With `distance` 4 and `distanceInSub` 6.5, the frames give 5, 6, then 7, and it stays at 7. The view ends half a unit further out than configured. With `height` 2 and `heightInSub` 3.5, height lands on 4. Once the substitution ends, the else branch subtracts 1 while above `defaultDistance`/`defaultHeight`. Today that returns cleanly to the default only because the value has moved in whole steps away from it.

I keep the one-unit-per-frame step and the existing `if` guards, and clamp each step with `Mathf.Min` going up and `Mathf.Max` going down. The per-frame pace is a known property of this code, and its comment already says so. Moving to a deltaTime rate would change the zoom speed. That is a separate decision, and the easing in `smoothFollow` through `currentDistance` already covers smoothness. Clamping fixes only the end value and leaves the speed alone.

The downward clamp is needed, not just tidy. With the upward clamp alone, 4 rising to exactly 6.5 would then fall 5.5, 4.5 and stop at 3.5, because 4.5 is still above 4, so one more step drops it to 3.5. That undershoots the default. With both clamps the value goes 5, 6, 6.5 on the way up and 5.5, 4.5, 4 on the way down. The same fix has to go in both cases, because ENEMY_FOCUS repeats the OWN_FOCUS logic line for line. I also extend the comment so it says the steps stop at the limit.

When the gap is a whole number of units, the results match the current code exactly. Distance 4 with `distanceInSub` 7 and height 2 with `heightInSub` 4 still reach 7 and 4 and return to 4 and 2, so the current ring expectations hold. A new test should use a fractional `distanceInSub` such as 6.5. It should assert that the substitution distance settles at 6.5 rather than 7, and that it returns to exactly the default afterwards, in both the own-focus and enemy-focus states.

@@ -217,20 +217,21 @@
                 {
                     // Distance and height change by 1 per frame, not per second, so the zoom speed
                     // depends on frame rate; smoothFollow's currentDistance then eases the distance.
+                    // Each step is clamped so the values stop exactly at their limits.
                     if(distance<distanceInSub){
-                        distance += 1;
+                        distance = Mathf.Min(distance + 1, distanceInSub);
                     }
                     if(height<heightInSub){
-                        height += 1;
+                        height = Mathf.Min(height + 1, heightInSub);
                     }
                     smoothFollow(target, distance, height, heightDamping, rotationDamping);
                 }
                 else {
                     if(distance>defaultDistance){
-                        distance -= 1;
+                        distance = Mathf.Max(distance - 1, defaultDistance);
                     }
                     if(height>defaultHeight){
-                        height -= 1;
+                        height = Mathf.Max(height - 1, defaultHeight);
                     }
                     smoothFollow(target, distance, height, heightDamping, rotationDamping);
                 }
@@ -243,20 +244,20 @@
                 if (GameConstants.enemyInSubstitute || GameConstants.substitueInProgress)
                 {
                     if(distance<distanceInSub){
-                        distance += 1;
+                        distance = Mathf.Min(distance + 1, distanceInSub);
                     }
                     if(height<heightInSub){
-                        height += 1;
+                        height = Mathf.Min(height + 1, heightInSub);
                     }
                     smoothFollow(enemyPlayer, distance, height, heightDamping, rotationDamping);
                 }
                 else
                 {
                     if(distance>defaultDistance){
-                        distance -= 1;
+                        distance = Mathf.Max(distance - 1, defaultDistance);
                     }
                     if(height>defaultHeight){
-                        height -= 1;
+                        height = Mathf.Max(height - 1, defaultHeight);
                     }
                     smoothFollow(enemyPlayer, distance, height, heightDamping, rotationDamping);
                 }
